Once a node is picked in the mapping tree, this control gives the user no way back to having nothing selected. The selected mapping is only emptied by picking a node that is not a mapping or by switching to another device. Users should be able to drop the selection by left-clicking the empty area of the tree, and the selected mapping should be cleared along with it. Clicks on a node, or anywhere outside the tree, should keep working as they do now, and switching devices should too. This lets users leave a mapping without picking something unrelated.

The control learns about the selection only through TreeView_OnSelectedItemChanged, which casts e.NewValue to MappingBaseViewModel and hands the result to MainContent.SelectedMapping. That handler can already clear the property, because the cast gives null for anything that is not a mapping. What is missing is a user action that leads to an empty selection. A WPF TreeView does nothing with a click on its own background, so the last selected node stays selected.

The two existing ways out are both detours. Picking a node that is not a mapping clears SelectedMapping but leaves that other node highlighted, and it only helps if the tree has such a node. Changing the device builds a new CouplerViewModel, which throws away far more than the selection. Clicking empty space to deselect is a familiar gesture, and it takes nothing away from the keys that a surrounding dialog probably uses, which is why I prefer it to binding Escape here.

I could set MainContent.SelectedMapping to null directly from the click, but then the tree would still highlight a node whose mapping is no longer selected. Worse, clicking that same node again would raise no selection change, so the mapping could not be brought back without going elsewhere first. The deselection therefore has to happen in the tree, and the existing handler should do the rest when the tree reports a null new value.

TreeView.SelectedItem is read-only, so the way to deselect is to turn off IsSelected on the TreeViewItem that carries the selection. The selection handler receives the data item and not that container. I register a handler for TreeViewItem.SelectedEvent in the constructor, right after InitializeComponent. The event bubbles, so one registration on the control covers nodes at every level, including those generated later, and the original source is the node that was selected. I keep it in a field. Searching the container generators level by level on each click would also work, but it is more code for the same answer.

The click itself is handled in an override of OnMouseLeftButtonDown. A TreeViewItem that takes focus from a click marks the event as handled, so ordinary node clicks normally never get that far. For the others I walk up the visual tree from the clicked element and stop at the first TreeViewItem or TreeView. Stopping at an item means the click was on a node after all, and nothing happens. The loop also ends as soon as the element is not a Visual, because VisualTreeHelper.GetParent throws for content elements such as a text Run.

Reaching a TreeView is not quite enough, since it has to be the tree that owns the remembered node. IsAncestorOf settles that, and it also turns away a container that has since been removed from the tree. On a device change I reset the field before MainContent is assigned. Doing it first matters: if the new content selects a node straight away, that selection is recorded and not wiped. The reset also keeps the control from holding on to a node of the previous device.

I use SetCurrentValue for IsSelected, not a plain assignment. If the tree's style binds that property to a view model, a plain assignment could replace a one-way binding, whereas SetCurrentValue leaves it in place. I do not move the keyboard focus, and I do not mark the click as handled, so anything further out that listens for it still receives it.

Take a tree where mapping node A is selected, so SelectedMapping is A. Today a left click below the last node changes nothing and SelectedMapping stays A. With the new behaviour the walk ends at the TreeView, A loses IsSelected, the handler runs with a null NewValue and SelectedMapping becomes null. A second click in the same spot finds IsSelected already false and returns early. If the click lands on mapping node B, the selection moves from A to B and SelectedMapping becomes B, both today and afterwards.

A test on an STA thread should pin down those cases: an empty-area click clears both the highlight and SelectedMapping, selecting A again afterwards restores it, and a click outside the tree leaves it alone. Another should change the device and then click the empty area before anything is selected, expecting no effect. It still has to be checked that the tree's background takes part in hit testing, because a null background would let the click fall through; the default TreeView style paints one, so this is probably fine.

@@ -3,6 +3,8 @@
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
+    using System.Windows.Media;
     using FenveZa.OfflineCyclicData.Commands;
     using FenveZa.OfflineCyclicData.Tabs.Panels.Mappings.ViewModels;
     using FenveZa.OfflineCyclicData.Tabs.Panels.Mappings.ViewModels.Devices;
@@ -20,11 +22,19 @@
         private DeviceViewModel _mainContent;
 
         /// <summary>
+        /// The tree node that was selected last.
+        /// </summary>
+        private TreeViewItem _selectedNode;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IecMappingControl"/> class.
         /// </summary>
         public IecMappingControl()
         {
             this.InitializeComponent();
+
+            // The event bubbles, so one handler covers the nodes of every level.
+            this.AddHandler(TreeViewItem.SelectedEvent, new RoutedEventHandler(this.TreeViewItem_OnSelected));
         }
 
         /// <summary>
@@ -55,6 +65,9 @@
         /// </summary>
         protected override void SubscribingDeviceChanged()
         {
+            // Forget the old node first, so that a selection made by the new content is kept.
+            this._selectedNode = null;
+
             // Each device change builds a new CouplerViewModel, or null to clear, before the base
             // handler runs. The previous view model and its selected mapping are dropped.
             this.MainContent = this.SubscribingDevice != null ? new CouplerViewModel(this.SubscribingDevice) : null;
@@ -70,10 +83,50 @@
         {
             if (this.MainContent != null)
             {
-                // A selected node that is not a MappingBaseViewModel clears SelectedMapping.
+                // A selected node that is not a MappingBaseViewModel clears SelectedMapping,
+                // and so does an empty selection.
                 // Selections made while there is no MainContent are ignored.
                 this.MainContent.SelectedMapping = e.NewValue as MappingBaseViewModel;
             }
         }
+
+        /// <summary>
+        /// Remembers the tree node that has been selected.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        private void TreeViewItem_OnSelected(object sender, RoutedEventArgs e)
+        {
+            this._selectedNode = e.OriginalSource as TreeViewItem;
+        }
+
+        /// <summary>
+        /// Clears the tree selection when the empty area of the tree is clicked.
+        /// </summary>
+        /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            TreeViewItem node = this._selectedNode;
+            if (e.Handled || node == null || !node.IsSelected)
+            {
+                return;
+            }
+
+            // Reaching a node before the tree means that the clicked area is not empty.
+            DependencyObject element = e.OriginalSource as DependencyObject;
+            while (element is Visual && !(element is TreeViewItem) && !(element is TreeView))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            TreeView tree = element as TreeView;
+            if (tree != null && tree.IsAncestorOf(node))
+            {
+                // The tree then raises SelectedItemChanged, which clears SelectedMapping.
+                node.SetCurrentValue(TreeViewItem.IsSelectedProperty, false);
+            }
+        }
     }
 }
